The hourly-rate model says what a rate record holds, but offers no common way to ask only for the rates that matter to one Sachbearbeiter on one day. Each consumer has to work out that condition alone, and whoever applies it after loading reads every rate ever entered. Rate lookups should be able to narrow by Sachbearbeiter and by date as part of the query itself. A rate whose start equals the asked moment counts as valid, and so does one without a start. Older rates that have also started stay in the result. Existing members and queries keep working unchanged.

IStundensatz is a pure description of a record, so there is no loop or calculation in it to speed up. What costs time is how its records are fetched. The program exposes them as an IQueryable of IStundensatz called Stundensätze, and looking up a rate is probably frequent, since a rate is needed wherever work is valued. The model is the natural place to make the cheap form of that lookup the easy one.

Today the interface gives a consumer Sachbearbeiter and GültigAb and leaves the rest open. GültigAb is a nullable DateTime, and nothing beside it says whether an unset value means valid from the beginning or not valid at all. Each lookup has to settle that question again. If someone settles it in a loop over loaded records, the whole rate table travels to the client first, including other people's rates and rates that only start next year. I don't know that any particular consumer does this, but nothing in the model steers them away from it.

I add two small extension methods on IQueryable of IStundensatz next to the interface. FürSachbearbeiter keeps the records whose Sachbearbeiter equals the given one, and GültigAm keeps those whose GültigAb is null or not later than the given moment. Both only append a Where to the query they receive, so nothing runs until the caller enumerates, and a provider can turn both conditions into its own filter. The model mapping already ties Sachbearbeiter to a column for this very interface type, so a condition on that member should be translatable. The date condition uses only a null check and a comparison, which query providers commonly support, but it still deserves one check against the real one.

Putting a lookup member on IStundensatz itself is the obvious alternative, and I reject it. Every class that implements the interface would have to grow with it, and a member on a single record can only answer after that record has been loaded, which is the cost I want to avoid. Accepting IEnumerable would be just as wrong, because the filter would then run in memory even when the source is a table.

Take three records for Sachbearbeiter ABC, with GültigAb at 1 January 2023, at 1 July 2024 and unset, plus one for XYZ at 1 January 2023. With only the members to go on, enumerating Stundensätze yields all four, and the consumer sorts them out afterwards. With FürSachbearbeiter("ABC") followed by GültigAm for 15 March 2024, the result is the 2023 record and the one without a start. The July record and the XYZ record fail the conditions inside the query.

The boundary is inclusive and respects the time of day, because GültigAb is marked as DateTimeType.DateTime. A rate starting on 1 July 2024 at midnight is kept when that exact moment is asked for. One starting at 08:00 that day is not kept when the caller passes plain midnight. I say so in the comment on GültigAb, since a caller holding only a date could otherwise be surprised.

I deliberately do not reduce the result to a single rate. Two records for the same Sachbearbeiter can differ in KlientId or GruppenNummer, and which one wins is a business rule that the model does not state. Guessing it here could change amounts. The filter therefore leaves earlier rates in place, and the caller still picks among what remains. I also impose no sort order, because databases disagree on where null values go, and a hidden order would make the query dearer for callers who don't need it.

A null Sachbearbeiter passed to the filter gets no special treatment. In memory it matches the records without one, and a database provider applies its own null rules. Upper and lower case likewise follow the data source once the query is translated. The interface members keep their names, types and attributes, so present consumers and the column mapping are unaffected. The only new dependency is System.Linq, and the header comment has to mention the helpers because the file then holds more than a description.

Tests should pin down the boundary: a start equal to the asked moment is kept, one a tick later is dropped, and an unset start is kept. Another should chain the two filters in both orders and expect the same records. A last one should confirm that both conditions reach the generated database query, since that is where the saving comes from.

@@ -3,8 +3,11 @@
  * group number, a start of validity, three amounts plus a separate StundensatzBetrag, a currency,
  * Fachgebiet, Standort and a billable flag. Its default data right is Read, and every value member
  * is either nullable or a string, so any of them may be unset.
+ * The query helpers after the interface narrow a set of these records by Sachbearbeiter and by date
+ * as part of the query, so that the other records need not be loaded.
  */
 using System;
+using System.Linq;
 using Evvovio.Metadata.Attributes;
 
 using Evvovio.Security;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Business-Entity-Interface (read-only) für Stundensätze für Sachbearbeiter 
     /// </summary>
+    /// <remarks>
+    /// To look up rates, narrow the query with <see cref="StundensatzQueryExtensionMethods"/>
+    /// before enumerating it, instead of filtering loaded records.
+    /// </remarks>
     [Entity]
     [DefaultDataRights(DataAction.Read)]
     public interface IStundensatz
@@ -30,11 +37,18 @@
 
         int? KlientId { get; set; }
 
+        /// <summary>
+        /// Query by this member with <see cref="StundensatzQueryExtensionMethods.FürSachbearbeiter"/>.
+        /// </summary>
         [MemberMetadata("Sachbearbeiter")]
         [Sachbearbeiter]
         [StringLength(3)]
         string Sachbearbeiter { get; set; }
 
+        /// <summary>
+        /// Start of validity, inclusive and with time of day. If unset, the rate has no lower limit.
+        /// Query by this member with <see cref="StundensatzQueryExtensionMethods.GültigAm"/>.
+        /// </summary>
         [DateTime(DateTimeType.DateTime)]
         DateTime? GültigAb { get; set; }
 
@@ -69,6 +83,30 @@
 
         [MemberMetadata("Verrechenbar")]
         bool? IstVerrechenbar { get; set; }
+    }
+
+    /// <summary>
+    /// Filters for Stundensätze that become part of the query and are not run on loaded records.
+    /// </summary>
+    public static class StundensatzQueryExtensionMethods
+    {
+        /// <summary>
+        /// Keeps only the rates of the given Sachbearbeiter.
+        /// </summary>
+        public static IQueryable<IStundensatz> FürSachbearbeiter(this IQueryable<IStundensatz> stundensätze, string sachbearbeiter)
+        {
+            return stundensätze.Where(x => x.Sachbearbeiter == sachbearbeiter);
+        }
+
+        /// <summary>
+        /// Keeps only the rates that have started at the given moment, including those without a start.
+        /// Earlier rates stay in the result, because rates can differ in Akt, Klient or group number
+        /// and the choice among them is up to the caller. The result has no particular order.
+        /// </summary>
+        public static IQueryable<IStundensatz> GültigAm(this IQueryable<IStundensatz> stundensätze, DateTime stichtag)
+        {
+            return stundensätze.Where(x => x.GültigAb == null || x.GültigAb <= stichtag);
+        }
 
 
     }
